The controller product category and product type entries give no help when their setup is wrong. A product type with no device name or icon, or a category whose unsupported lists name the same value twice, goes unnoticed, and logging an entry prints only its class name. We want to be able to ask an entry to report these gaps as console warnings, with the owning asset optionally attached, and to learn how many it raised. An entry written to a log should identify itself and its main settings. Nothing should be logged unless asked, and equality and hashing must stay as they are.

Both info classes are mostly data holders. Each constructor copies its argument into `key` and does nothing else, so everything besides the key and `inputRoleDominance`, which defaults to 1, depends on someone filling it in later. Neither class checks whether that happened. A product type whose `deviceName` is empty, or whose `deviceIcon` or `deviceConnectedIcon` was never assigned, is as acceptable to this code as a complete one.

There is a second, smaller gap next to it. Neither class describes itself, so concatenating an entry into a log message yields the bare class name. With several entries in a configuration, that says nothing about which one is meant. The two gaps belong together, because a warning about a missing icon is only useful if it names the entry it concerns. I therefore give both classes a `ToString` that starts with the kind of entry and its key, and let every warning begin with that text.

The constructors look like a natural place for the checks, but they are the wrong moment. At that point a product type has only `key` set, so a warning there would fire for every new product type, including those about to be completed. The config class builds these wrappers in code and, for categories, sets `inputRoleDominance` to 1 afterwards, which confirms that entries are finished after construction. Hooking Unity's deserialization callbacks is also unattractive: they can run often in the editor, and testing `Sprite` references there is unreliable. An explicit `LogSetupWarnings` method leaves the timing to the owner of the entries.

For a product type, the method checks three things: the name with `string.IsNullOrEmpty`, and the two icons with `== null`. The string check matters because a freshly constructed entry holds a null name, whereas one that has been through Unity serialization usually holds an empty one. The sprite comparison uses Unity's own operator, so a reference to a destroyed sprite counts as unassigned too. That makes this a main-thread method, which suits setup code. A name made only of spaces is not reported.

For a category, the one thing I can call a mistake with confidence is a value named more than once in `unsupportedConnectionTypes` or `unsupportedProductCategories`, since the repeat adds nothing and probably means another value was intended. I considered warning when a category lists its own key as unsupported, but that may be a deliberate way to say that two devices of one kind do not combine. An unusual `inputRoleDominance` is no clearer, as I know of no valid range for it. Those values appear in the description, where a person can judge them, without being labelled wrong.

Take a product type built from a key that prints as K and left untouched. Today logging it gives only the class name, and nothing points out that it is incomplete. With the new method, `LogSetupWarnings()` writes three warnings and returns 3. The first reads `Product type K (deviceName "", productCategory ...): deviceName is empty`, with the category's default value in place of the dots. Once the name and both icons are filled in, the same call logs nothing and returns 0.

Now take a category whose `unsupportedConnectionTypes` holds the values A, A and B, with the other list still null. At present the repeat sits there silently. In the new code `HasRepeats` puts the three items into a set of two, and 2 is less than 3, so one warning is logged and the result is 1. The description in that warning contains `unsupported connection types: A, A, B` and `unsupported product categories: none`, so the repeated value can be read straight from the console. The null list is harmless: `Join` turns it into `none` and `HasRepeats` answers false. That case is real, because the constructor does not create the lists.

The shared pieces go into a small internal static class, since the two info classes have no common base and I do not want one merely for logging. `WarnIf` returns 1 or 0, so each method can simply add up its checks. The optional `context` argument goes straight to `Debug.LogWarning`, which lets the Unity console highlight the asset that owns the entry. Leaving it out still logs the text.

Compatibility is straightforward. I add no fields, so the serialized data keeps its shape, and the constructors still only set `key`. `GetHashCode` still returns the base hash. The one difference existing code could notice is the result of `ToString`, which is the point of the request; anything that parses the old class name would need checking, though that is improbable. No warning appears until an owner calls the method, and the config class is the likely place for that.

Tests should pin down the counts: 3 for a fresh product type, 0 for a complete one, 0 for a category with null or distinct lists, and 2 when both lists contain repeats. I would also assert that a warning's text contains the entry's key, and that calling `ToString` on a freshly constructed category does not throw.

@@ -1,6 +1,34 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Checks and text shared by the diagnostics of the info classes below.
+internal static class ControllerInfoDiagnostics
+{
+    public static string Join<T>(List<T> items)
+    {
+        return items == null || items.Count == 0
+            ? "none"
+            : string.Join(", ", items.ConvertAll(item => item.ToString()).ToArray());
+    }
+
+    public static bool HasRepeats<T>(List<T> items)
+    {
+        return items != null && new HashSet<T>(items).Count < items.Count;
+    }
+
+    // Returns the number of warnings logged, so that callers can add up their checks.
+    public static int WarnIf(bool problem, object info, string message, UnityEngine.Object context)
+    {
+        if (!problem)
+        {
+            return 0;
+        }
+
+        Debug.LogWarning(info + ": " + message, context);
+        return 1;
+    }
+}
 
 [Serializable]
 public class SOLBEZOProductCategoryInfo
@@ -19,6 +47,16 @@
     public SOLBEZOProductCategoryInfo(SOLBEZOProductCategory productCategory)
     {
         key = productCategory;
+    }
+
+    /// <summary>
+    /// Logs a warning for each unsupported list that names a value more than once and returns the
+    /// number of warnings. Pass the owning asset as context to have the console highlight it.
+    /// </summary>
+    public int LogSetupWarnings(UnityEngine.Object context = null)
+    {
+        return ControllerInfoDiagnostics.WarnIf(ControllerInfoDiagnostics.HasRepeats(unsupportedConnectionTypes), this, "unsupportedConnectionTypes names a value more than once", context)
+            + ControllerInfoDiagnostics.WarnIf(ControllerInfoDiagnostics.HasRepeats(unsupportedProductCategories), this, "unsupportedProductCategories names a value more than once", context);
     }
     
     /// <summary>
@@ -49,6 +87,15 @@
         return base.GetHashCode();
     }
 
+    public override string ToString()
+    {
+        // One line for log messages; lists that were never created read as "none".
+        return "Product category " + key
+            + " (inputRoleDominance " + inputRoleDominance
+            + ", unsupported connection types: " + ControllerInfoDiagnostics.Join(unsupportedConnectionTypes)
+            + ", unsupported product categories: " + ControllerInfoDiagnostics.Join(unsupportedProductCategories) + ")";
+    }
+
 }
 
 [Serializable]
@@ -70,6 +117,17 @@
     public SOLBEZOProductTypeInfo(SOLBEZOProductType productType)
     {
         key = productType;
+    }
+
+    /// <summary>
+    /// Logs a warning for a missing name and for each missing icon and returns the number of
+    /// warnings. Pass the owning asset as context to have the console highlight it.
+    /// </summary>
+    public int LogSetupWarnings(UnityEngine.Object context = null)
+    {
+        return ControllerInfoDiagnostics.WarnIf(string.IsNullOrEmpty(deviceName), this, "deviceName is empty", context)
+            + ControllerInfoDiagnostics.WarnIf(deviceIcon == null, this, "deviceIcon is not assigned", context)
+            + ControllerInfoDiagnostics.WarnIf(deviceConnectedIcon == null, this, "deviceConnectedIcon is not assigned", context);
     }
 
     /// <summary>
@@ -98,4 +156,11 @@
         return base.GetHashCode();
     }
 
+    public override string ToString()
+    {
+        // One line for log messages; missing icons are reported by LogSetupWarnings.
+        return "Product type " + key
+            + " (deviceName \"" + deviceName + "\", productCategory " + productCategory + ")";
+    }
+
 }
